Right-aligned text drops its inline color codes: the glyphs are placed, but none takes the color the text asks for. Right-aligned text should show those colors on the glyphs that follow each code, while text without codes keeps looking as it does now.

The right layout strips the color codes from the text with RemoveColorString and then walks the remaining characters from the end, pairing each visible one with an element through stackTextIdx. In that walk an element only gets a position. The codes are gone from normalizeText by then and SetColor is never called, so whatever color the markup asks for is lost. The comment above the loop admits as much. A label that highlights a number therefore loses its highlight just because it is right aligned.

Coloring inside the existing backward walk is awkward, because a code applies to the glyphs after it, and going backward I meet those glyphs before I know their color. I prefer to leave the placement loop alone and follow it with a forward pass over the raw text that tracks the current color and counts elements from zero. IsColor, IsLineFeed, IsSkip and IsSpace already say which characters take no element, so the count advances only on visible glyphs.

Take "AB", a red code, then "CD", with four elements. Today all four are positioned and none is colored. With the forward pass, elements 0 and 1 are left as they are and elements 2 and 3 become red. For plain "Hello" no code is ever found, so SetColor is not called and the elements keep the color they came with. I choose that over forcing white at the start, since it would repaint right-aligned text that has no markup at all.

The escaped line break takes no element in the color count, so colors after it should still land on the right glyphs, assuming the fonts create no element for it; its placement on a single line is unchanged. Counting from the front also assumes one element per visible glyph, which probably holds but should be checked. Tests should pin the mixed case above, a code followed by "A B" coloring elements 0 and 1, two codes in one text, and text without codes keeping its element colors.

@@ -375,7 +375,7 @@
         string normalizeText = ColorString.RemoveColorString(text);
 
         // Stops when either the characters or the elements run out, and everything is placed on one
-        // line, with no wrapping or color.
+        // line, with no wrapping. Colors are applied afterwards, in a forward pass.
         for (int idx = normalizeText.Length - 1; (idx >= 0 && stackTextIdx >= 0); --idx) {
             char character = normalizeText[idx];
             
@@ -389,6 +389,30 @@
             SetPosition(imageElements, stackTextIdx, startPos.x, startPos.y);
             --stackTextIdx;
         }
+
+        // A color code applies to the glyphs after it, so this pass runs forward over the raw text.
+        // Glyphs before the first code keep the color their element already has.
+        int charIdx = 0;
+        bool hasColor = false;
+        Color currentColor = Color.white;
+        for (int idx = 0; idx < text.Length; ++idx) {
+            string color = "";
+            if (IsColor(text, idx, out color)) {
+                currentColor = ColorString.GetColorFromString(color);
+                hasColor = true;
+                idx += ColorStrLen - 1;
+                continue;
+            }
+
+            if (IsLineFeed(text, idx)) {
+                idx += LineFeedStrLen - 1;
+                continue;
+            }
+
+            if (IsSkip(text[idx]) || IsSpace(text[idx])) continue;
+            if (hasColor) SetColor(imageElements, charIdx, currentColor);
+            ++charIdx;
+        }
     }
 
 }
